A camera carries the travel direction it is expected to see, but it only stores that value. Any code that wants to know whether a passing vehicle went the wrong way has to compare directions itself, and a plain comparison wrongly flags cameras with no expectation set and readings whose direction is unknown. The camera should be able to say whether it has a usable expected direction, and whether an observed direction agrees with it, opposes it or cannot be judged. The JSON exchanged for a camera must stay exactly as it is.

ExpectedDirection is a bare auto-property with the key expectedDirection, and nothing around it helps a caller interpret the value. The model holds the one setting needed to recognise a vehicle travelling the wrong way, yet the question itself has to be answered elsewhere. The header comment says as much: plain auto-properties and no validation.

The obvious caller code is a comparison such as camera.ExpectedDirection != observed, and that is wrong in the cases that matter. Take a camera whose ExpectedDirection is Unknown and an observed GettingCloser: the values differ, so the comparison reports a mismatch although nobody stated an expectation. The same happens with an expected GettingFarther and an observed Unknown, where the reading simply failed to establish a direction. Two Unknown values compare equal and would pass for a confirmed match, which is no better.

I want the rule to live on the camera, next to the setting it interprets. CheckDirection takes the observed direction and returns one of three results. With ExpectedDirection at GettingFarther, an observed GettingFarther gives AsExpected and an observed GettingCloser gives Opposite. With either side Unknown the result is Undetermined, so all three misleading comparisons above end up in the same honest answer.

A boolean would be shorter, but it has to fold the undecidable case into either yes or no. If it means "as expected", an unknown reading looks like a violation; if it means "wrong way", an unknown reading looks like a clean pass. A nullable boolean could carry the third state, but its null says nothing at the call site. A small enum named DirectionResults reads clearly in a switch, and putting Undetermined first makes the default value the one that claims nothing.

I also add HasExpectedDirection, because a screen or a filter may want to know whether the check is meaningful before any reading exists. Both members rest on one private helper, IsTravelDirection, which accepts only GettingCloser and GettingFarther. I prefer naming those two over testing for anything other than Unknown, because a C# enum can hold a number with no matching member. If ExpectedDirection ever held (Directions)7, a test against Unknown alone would treat it as a real expectation and call every genuine reading opposite; naming the two directions makes that Undetermined too.

The main risk is the JSON. Newtonsoft serializes public properties by default, so a computed HasExpectedDirection would appear as an extra key whenever a camera is written. JsonIgnore on it prevents that, and it comes from the same library that already supplies JsonProperty here. CheckDirection is a method and the helper is private, so neither can reach the output. ExpectedDirection keeps its type, key and setter, and I leave the attributes on the existing enum members alone, since how directions are written is a contract with the other side of the service.

Existing callers should notice nothing beyond the additional members. GetCameras returns a list of these models, and a service test already expects the second camera's ExpectedDirection to be GettingFarther; that property is read exactly as before. I deliberately do not make anything act on the result, because what should happen on a wrong-way passage is a decision for the code that handles readings. The header comment does need a correction, as it would no longer be true that every member is a plain auto-property.

Tests should pin down the full grid of expected and observed values over Unknown, GettingCloser and GettingFarther: two matches, two opposites and five undetermined results. One more case should cast an undefined number such as 7 to Directions on each side in turn and expect Undetermined, with HasExpectedDirection false when the camera holds it. The last one should serialize a camera with a direction set and assert that expectedDirection is present while no key for HasExpectedDirection appears, since that is the regression most easily introduced by someone dropping the attribute later.

@@ -1,8 +1,9 @@
 /*
  * Describes one camera as JSON: its name, reader and zone links, a kind from CameraTypes, an
  * expected travel direction from Directions, grace hours and hardware details such as serial
- * number, brand and model. All are plain auto-properties with Newtonsoft key names and no
- * validation.
+ * number, brand and model. The JSON fields are plain auto-properties with Newtonsoft key names
+ * and no validation. On top of them the camera can judge an observed travel direction against
+ * the expected one; that answer is computed and never part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,6 +35,15 @@
             [JsonProperty("gettingFarther")]
             GettingFarther
         }
+        /// <summary>
+        /// Outcome of CheckDirection. Undetermined comes first, so the default value claims nothing.
+        /// </summary>
+        public enum DirectionResults
+        {
+            Undetermined,
+            AsExpected,
+            Opposite
+        }
 
 
 
@@ -51,6 +61,14 @@
         public String ReportType { get; set; }
         [JsonProperty("expectedDirection")]
         public Directions ExpectedDirection { get; set; }
+        /// <summary>
+        /// True when ExpectedDirection is an actual direction of travel. Computed, so not in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasExpectedDirection
+        {
+            get { return IsTravelDirection(ExpectedDirection); }
+        }
         [JsonProperty("graceHours")]
         public int GraceHours { get; set; }
         [JsonProperty("roiId")]
@@ -67,5 +85,25 @@
         public Boolean OnError { get; set; }
         [JsonProperty("id")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Compares an observed direction with ExpectedDirection. The result is Undetermined when
+        /// either of them is Unknown or a number that Directions does not define.
+        /// </summary>
+        public DirectionResults CheckDirection(Directions observed)
+        {
+            if (!HasExpectedDirection || !IsTravelDirection(observed))
+            {
+                return DirectionResults.Undetermined;
+            }
+            return observed == ExpectedDirection
+                ? DirectionResults.AsExpected
+                : DirectionResults.Opposite;
+        }
+
+        private static Boolean IsTravelDirection(Directions direction)
+        {
+            return direction == Directions.GettingCloser || direction == Directions.GettingFarther;
+        }
     }
 }
